The test that stored MEXC spot listings survive an exchangeInfo answer without symbols can pass even when that answer was never requested, or when the kept listing has changed state. It should pass only if a stored live spot listing really goes through the failed load untouched.

The test runs two hosts one after the other. The first serves one spot symbol whose firstOpenTime is the test's opened value, then starts and stops without looking at what was stored. The second starts against the failing answer, lists by the tag, and compares only the symbol text of the single listing it gets back. That one comparison has to carry the whole claim, and it is too weak for it.

Two things slip through. If the second start never asks for exchangeInfo, nothing could have removed the listing, so the test stays green without exercising the error path. And the status is ignored: with a tag of QABC123, a listing QABC123SPOTUSDT passes today whether it is Live or in any other state. Under the new check the compared text is QABC123SPOTUSDT/Spot/Live, so the same symbol with another status fails. There is also a diagnostic gap: if the first start stores nothing, the failure only appears at the end and looks as if the second load had removed the listing.

I check the same symbol, market and status text on both sides of the restart, reading it in the first host before it stops, and I require a recorded GET of /api/v3/exchangeInfo on the second host. Asserting the request alone would leave the status open, and asserting the status alone would still allow the path to be skipped. I considered a contrasting case where a valid answer drops the listing, but that pins down a removal rule which this test does not set out to cover.

The request check comes after StopAsync, which relies on the load having been asked for during the start; the first host's immediate read relies on the same thing. That is probably how the start works, but it still has to be checked for a start that already finds stored listings. Another part of the program may also request the same path, so the recorded request is necessary evidence rather than complete proof. The unique tag keeps listings from other tests out of both reads.

@@ -224,7 +224,13 @@
             first.Server.AddHttpRoute("GET", "/api/v3/exchangeInfo",
                 $$"""{"symbols":[{"symbol":"{{tag}}SPOTUSDT","status":"1","baseAsset":"SPOT","quoteAsset":"USDT","isSpotTradingAllowed":true,"firstOpenTime":{{opened}}}]}""");
             await first.Composition.StartAsync();
+            var seeded = await first.Get<GetListingsUseCase>().Execute(
+                new ListingFilter { Exchanges = new[] { "mexc" }, SymbolContains = tag }, CancellationToken.None);
             await first.Composition.StopAsync();
+
+            // Without a stored live listing the second start would have nothing to keep.
+            var stored = Assert.Single(seeded);
+            Assert.Equal($"{tag}SPOTUSDT/Spot/Live", $"{stored.Symbol.Value}/{stored.MarketType}/{stored.Status}");
         }
 
         await using var host = Host();
@@ -234,7 +240,12 @@
             new ListingFilter { Exchanges = new[] { "mexc" }, SymbolContains = tag }, CancellationToken.None);
         await host.Composition.StopAsync();
 
-        Assert.Equal($"{tag}SPOTUSDT", Assert.Single(listings).Symbol.Value);
+        // The answer without symbols must have been asked for: a start that skips the load keeps the listing as well.
+        Assert.Contains(host.Server.Requests, r => r.Method == "GET" && r.Path == "/api/v3/exchangeInfo");
+
+        // Kept means unchanged: still the live spot listing, not only a row with the same symbol.
+        var kept = Assert.Single(listings);
+        Assert.Equal($"{tag}SPOTUSDT/Spot/Live", $"{kept.Symbol.Value}/{kept.MarketType}/{kept.Status}");
     }
 
     // The futures top of book (the flip screener's input) from push.depth.full.
